Loading the Gönül Dağı note data breaks when the section counter points outside the song's section order. An index past the end, or a negative one, throws in the middle of the load. The state value then never moves on, so the same failing load runs again on every frame.

The same thing happens if a state 2 or 3 load arrives before any state 1 has set the section order. An out-of-range index should instead give a section with no notes. A missing order should be set up on the spot, so every load finishes and advances the state.

Update calls bilgiAl whenever Saz.grvS is 1, 2 or 3, and bilgiAl adds 10 to the state as its last step. That step is the only thing that takes the state out of the range Update checks. Anything that throws before it leaves the state where it was. Update then calls bilgiAl again on the next frame, hits the same exception, and the song never finishes loading. Whatever waits for 11, 12 or 13 probably keeps waiting.

Two cases in bilgiAl can throw for ordinary reasons. The first is the section lookup Saz.bolumPlani[Saz.sycBlm]. The plan built at state 1 has 37 entries, indices 0 to 36. Once the counter reaches 37, for example by stepping one past the last section, or if it is ever negative, the array access throws. The second is the same lookup at state 2 when no state 1 has run yet. Saz.bolumPlani is then null, and the lookup throws a null reference instead. Both are plain edge cases of the song's own data flow, not misuse.

The file already has an answer for "no section": the plan's entry at index 0 is 0, which matches no branch of turNota. notalariYukle resets slots 1 to 31 to 33 before asking turNota for each one, so section 0 leaves every slot at 33. I want an out-of-range index to reuse exactly that outcome instead of throwing. A small helper, bolumSec, returns Saz.bolumPlani[i] when i lies in 0 to Length minus one and 0 otherwise. The lookup in bilgiAl calls it instead of indexing directly.

I considered clamping to the last entry, so index 37 would replay section 6. That invents music the plan never asks for and hides the overrun. Another option is to skip the load and leave the state alone, but that is the endless retry I am trying to remove. Returning section 0 keeps the behaviour the plan already defines for "nothing here", and the state still advances.

For the missing plan, I move the array into its own method, planiKur, keeping the entries and their comment as they are. bilgiAl then runs turBilgisi and planiKur when the state is 1 or when Saz.bolumPlani is null. At state 1 nothing changes: the section count, the lyrics and the plan are set exactly as now. At state 2 or 3 with no plan yet, the song's own data is loaded first. This fills not only the order but also blmAdt and tSoz, which would otherwise be missing too. If a plan is already present, states 2 and 3 behave as today. Loading only the plan without turBilgisi would leave the lyrics and count unset, so I keep the two together as state 1 does.

State 3 does not read the plan at all. It keeps Saz.gecerliBol and reloads that section's notes. If gecerliBol holds a number turNota does not know, every slot already stays 33 and nothing throws, so I leave that branch alone. The null check still runs at state 3, which is harmless and keeps the lyrics and count in place for a first load that starts there.

Here is one example. At state 2 with sycBlm 36, both the old and new code pick section 6. Slots 1 and 2 become 30 with duration 2, and slot 12 onward stays 33. At state 2 with sycBlm 37, the current code throws on the array access and the state stays 2. The new code picks section 0, fills slots 1 to 31 with 33 for both note and duration, and sets the state to 12. For sycBlm of minus 1 the new code gives the same result as for 37.

Several comments describe this behaviour and need to match it. The header says the section count, lyrics and order are set at state 1. It now has to say "or whenever no order is set yet" and note that an out-of-range index gives section 0. The comment in Update explains why the load does not repeat. I extend it to say why bilgiAl must not throw, since that is the reason for the guard. The turNota summary says an n with no case writes nothing. The same holds for b, and I tie that to section 0 from bolumSec so the two pieces read together.

Nothing a caller relies on changes. The public field tAdi, the constructor and the component type stay as they are, so Saz can still add the component and read tAdi for song 80. bilgiAl, notalariYukle, turBilgisi, nBil and turNota keep their signatures. The two new methods are public virtual like the rest of the class, so a subclass can override the plan or the lookup the same way it can override the others.

A test should pin down a few cases. With grvS 2 and sycBlm equal to the plan length, the load finishes: grvS becomes 12, gecerliBol is 0 and every slot from 1 to 31 holds 33 for both arrays. A negative sycBlm should give the same result. With Saz.bolumPlani set to null and grvS 2, the plan is rebuilt with 37 entries and blmAdt is 6. A valid index such as 10 should still give section 2, with slot 8 at 30 and duration 2, exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Loads one song's data into shared static fields on Saz, checking every frame while the state
- * value Saz.grvS is 1, 2 or 3. At state 1 it first sets the section count, the lyrics and the
- * section order. Unless the state is 3, it then picks the current section from that order using
- * Saz.sycBlm. It refills note slots 1 to 31 for that section and adds 10 to the state.
+ * value Saz.grvS is 1, 2 or 3. At state 1, or whenever no section order is set yet, it first sets
+ * the section count, the lyrics and the section order. Unless the state is 3, it then picks the
+ * current section from that order using Saz.sycBlm; an index outside the order gives section 0,
+ * which defines no notes. It refills note slots 1 to 31 for that section and adds 10 to the state.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 	public virtual void Update()
 	{
 		// After bilgiAl adds 10 the state leaves this range (1 becomes 11), so the load does not
-		// repeat on the next frame.
+		// repeat on the next frame. If bilgiAl threw before that, the state would stay in range and
+		// the failing load would run again every frame, so bilgiAl must not throw on a bad index.
 		if(Saz.grvS > 0 && Saz.grvS <4)
 		{
 			bilgiAl();
@@ -30,14 +32,13 @@
 	}
 	public virtual void bilgiAl()
 	{
-		if(Saz.grvS == 1)
+		// State 1 always loads the song data. States 2 and 3 expect an earlier state 1; if no
+		// section order has been set yet, the same data is loaded first instead of reading a
+		// missing order.
+		if(Saz.grvS == 1 || Saz.bolumPlani == null)
 		{
 			turBilgisi();
-			// Section order, read by Saz.sycBlm; entries 1 to 6 match turNota's branches, while
-			// the 0 at index 0 matches none and leaves every slot at 33.
-			Saz.bolumPlani = new int[] { 0, 3, 4, 5, 6, 3, 4, 5, 6, 1, 2,
-				1, 2, 1, 2, 3, 4, 5, 6, 3, 4, 5, 6, 1, 2, 1, 2, 1, 2, 3, 4,
-				5, 6, 3, 4, 5, 6 };
+			planiKur();
 		}
 
 		// At state 3 Saz.gecerliBol is left as it is, and only its notes are reloaded.
@@ -46,12 +47,35 @@
 			
 		}
 		else
-			Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
+			Saz.gecerliBol = bolumSec(Saz.sycBlm);
 
 		notalariYukle ();
 		
 		Saz.grvS += 10;
 	}
+	/// <summary>
+	/// Sets Saz.bolumPlani, the section order read by Saz.sycBlm.
+	/// </summary>
+	public virtual void planiKur()
+	{
+		// Entries 1 to 6 match turNota's branches, while the 0 at index 0 matches none and leaves
+		// every slot at 33.
+		Saz.bolumPlani = new int[] { 0, 3, 4, 5, 6, 3, 4, 5, 6, 1, 2,
+			1, 2, 1, 2, 3, 4, 5, 6, 3, 4, 5, 6, 1, 2, 1, 2, 1, 2, 3, 4,
+			5, 6, 3, 4, 5, 6 };
+	}
+
+	/// <summary>
+	/// Returns the section that Saz.bolumPlani lists at index i, or 0 when i lies outside the plan.
+	/// Section 0 matches no branch of turNota, so every slot keeps 33 instead of the lookup throwing.
+	/// </summary>
+	public virtual int bolumSec(int i)
+	{
+		if(i < 0 || i >= Saz.bolumPlani.Length)
+			return 0;
+		return Saz.bolumPlani[i];
+	}
+
 	public virtual void notalariYukle()
 	{
 		// Slots 1 to 31 are reset to 33 first, so any slot a section does not define keeps 33
@@ -84,7 +108,8 @@
 
 	/// <summary>
 	/// Maps slot n of section b to a note and duration pair, for example section 4, slot 2 gives 13
-	/// and 3. An n with no case writes nothing.
+	/// and 3. A b or n with no case writes nothing, so section 0, which bolumSec returns for an
+	/// index outside the plan, leaves every slot at 33.
 	/// </summary>
 	public virtual void turNota(int b,int n)
 	{
